Looking a wire or service up by its code with WireSources.FindWireInfo hands back only the matching node. A service keeps no link to the wire it belongs to. A caller that finds a service code therefore cannot tell which wire owns it, or whether the code was a top-level wire at all, without walking the tree again. We want a lookup that also tells the caller where in the tree the code sits, including the owning wire, in the same search order as today. The existing lookup must keep behaving exactly as it does now.

Today WireSources.FindWireInfo walks a list of IWireInfo nodes depth first. For each wire it compares Code with the requested code, then recurses into that wire's Children, and only then moves to the next wire. The first match is returned through the out parameter. When nothing matches, it sets the out parameter to null and returns false. The comparison is plain string equality, so it is ordinal and case-sensitive, as the comment on the method says.

What the caller gets back is the node alone. A node in this file is a WireInfo holding six fixed strings, a children list and a Tag. Nothing in it points upward: a service is only an entry in its wire's Children, and the IWireInfo interface has no parent member. Tree building probably just adds each new node to a parent's Children and indexes it by code, so there is no back reference anywhere to fall back on. A caller that resolves a headline's wire code and gets a service has no way to reach the owning wire's Description or ProviderName short of writing its own search.

I do not want to put a Parent property on IWireInfo. The interface is public and other code may implement or mock it. The static Clone in this file casts every entry to WireInfo and copies it with MemberwiseClone, so a parent reference would be copied as well. That would leave every cloned service pointing at the original tree's wire, which breaks the promise that a copied tree shares no WireInfo object with the original. Fixing that would mean rewiring parents during Clone. That is more change and more risk than the need justifies.

The search itself already knows where it is when it finds the match, so the cheaper answer is to record the path as it goes. I plan a public FindWirePath that returns, through an out parameter, the list of nodes from the top-level wire down to the matching node. It returns true on success. On failure it returns false and sets the out list to null, mirroring how FindWireInfo clears its out parameter.

On top of that sits FindParentWire. It returns true when the code is found, and gives the node just above the match, or null when the match is itself a top-level entry. The bool says whether the code exists, and the null parent separates "top-level" from "a service". Keeping those two apart matters, because a null parent alone would be ambiguous.

The recursion lives in a private helper, CollectWirePath. It takes the list being searched, the code and a single shared List<IWireInfo>. For each wire it pushes the wire onto the path. If the code matches, or the recursive call into Children succeeds, it returns true with the path intact. Otherwise it pops the wire and carries on. Sharing one list avoids building a new list at every level. The push and pop pair guarantees that after a failed branch the path holds exactly the ancestors of the list being searched, and nothing more. I give the helper a different name rather than overloading FindWirePath. An overload that differs from the public one only by out versus by-value would read badly and invite calling the wrong one.

The visiting order must match FindWireInfo exactly: a wire first, then all of its descendants, then the next sibling. This keeps the path search's notion of "first match" the same as FindWireInfo's when a code occurs more than once in the tree. The helper follows the same shape: test the wire, then descend into Children, then move on. The short-circuit in the condition keeps the descent from happening once the wire itself matches. FindWireInfo itself stays untouched, so its results, its ordering and the callers that use it today see no difference. I do not rewrite it on top of the helper; that would add an allocation per lookup for no gain.

To make this concrete, take a top-level wire with Code "DJ" whose Children hold one service with Code "DW", and look up "DW". Under the present lines, FindWireInfo returns true with the DW node and nothing else; DJ is unreachable from the result. Under the new lines, FindWirePath returns true with the path [DJ, DW], and FindParentWire returns true with the DJ node. Looking up "DJ" gives the path [DJ] and a parent of null, still with true. Looking up "XX" gives false from both, with a null path and a null parent.

Some edge cases follow from the shape. An empty input list yields false and a null path, the same as a miss. A null code behaves as it does in FindWireInfo, matching only a node whose Code is null, since both use the same equality. Deeper trees work without special handling, because the path simply grows. If a tree could ever contain a cycle, both searches would recurse forever, so the new method is no worse than the existing one. A null list would throw, as FindWireInfo does today; I am not adding guards that the existing search lacks.

The returned path is a fresh list made for each call, so a caller may keep or change it freely. The nodes inside it are the live nodes of the searched tree, not copies, which is the same as FindWireInfo handing back the live node. The documentation says so, so that nobody expects to mutate the path's nodes safely.

Beyond the new methods, the comments need to stay true. The file header describes what WireSources does, so it gains a sentence about the path lookup. The IWireInfo summary should say that a service has no link back to its wire and point to the two new lookups. The FindWireInfo summary should mention that FindWirePath searches in the same order. Nothing else in the class changes: Clone, the interfaces, and the IServerInfo and ITopicCode declarations stay as they are.

A test should pin down several things. It should check the DJ/DW example above for both new methods, and that a top-level match gives a one-element path and a null parent with true. It should check that a miss gives false with null out values. It should build a tree where the same code appears both as a service of an earlier wire and as a later top-level wire, and assert that FindWirePath and FindWireInfo settle on the same node. It should also check a three-level tree, confirming the path lists all three nodes in top-down order, and that a failed branch earlier in the list leaves no stray entries in the path of a later match.

@@ -2,8 +2,10 @@
  * Holds the wire trees that the login reply builds. WireInfo is a node with fixed descriptive
  * strings, a children list and a free Tag, and WireSources copies or searches lists of such nodes.
  * The Clone in WireInfo and the Clone in WireSources call each other, copying a node and then its
- * children, so a copied tree shares no WireInfo object with the original. ITopicCode and
- * IServerInfo declare the topic-code tree and the server settings that come with the wires.
+ * children, so a copied tree shares no WireInfo object with the original. Since a node holds no
+ * link to its parent, WireSources can also report the path from the top of a list down to a
+ * found node, and so the wire a service belongs to. ITopicCode and IServerInfo declare the
+ * topic-code tree and the server settings that come with the wires.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 namespace DorraNo.IxlaNex.API.News
 {
     /// <summary>
-    /// A wire, or a service of a wire, in which case it stands among its wire's Children.
+    /// A wire, or a service of a wire, in which case it stands among its wire's Children. A service
+    /// holds no link back to its wire; WireSources.FindParentWire and WireSources.FindWirePath find
+    /// it by searching from the top of a wire list.
     /// </summary>
     public interface IWireInfo
     {
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// Finds a wire, or a service of one, by its code.
+        /// Finds a wire, or a service of one, by its code. FindWirePath searches in the same order and
+        /// also gives the wires above the match.
         /// </summary>
         public static bool FindWireInfo(List<IWireInfo> wires, string code, out IWireInfo wireInfo)
         {
@@ -102,6 +107,57 @@
                 }
             }
             wireInfo = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a wire, or a service of one, by its code and gives the path that leads to it: the
+        /// top-level wire first and the found node last. The search order and the comparison are
+        /// those of FindWireInfo, so both settle on the same node. The path is a new list, but the
+        /// nodes in it are those of the searched tree, not copies. When nothing matches, path is null.
+        /// </summary>
+        public static bool FindWirePath(List<IWireInfo> wires, string code, out List<IWireInfo> path)
+        {
+            path = new List<IWireInfo>();
+            if (CollectWirePath(wires, code, path))
+            {
+                return true;
+            }
+            path = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the wire whose Children hold the node with the given code. Returns true when the
+        /// code is found; parentWire is then the node just above the match, or null when the match
+        /// is itself an entry of the given list. When nothing matches, parentWire is null as well.
+        /// </summary>
+        public static bool FindParentWire(List<IWireInfo> wires, string code, out IWireInfo parentWire)
+        {
+            List<IWireInfo> path;
+            if (FindWirePath(wires, code, out path))
+            {
+                parentWire = path.Count > 1 ? path[path.Count - 2] : null;
+                return true;
+            }
+            parentWire = null;
+            return false;
+        }
+
+        private static bool CollectWirePath(List<IWireInfo> wires, string code, List<IWireInfo> path)
+        {
+            // Same order as FindWireInfo: a wire, then all its services, before the next wire. Each
+            // wire is pushed while it is searched and popped again when neither it nor any node
+            // below it matches, so on success path holds exactly the way down to the match.
+            foreach (IWireInfo wire in wires)
+            {
+                path.Add(wire);
+                if (wire.Code == code || CollectWirePath(wire.Children, code, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
             return false;
         }
     }
